The daily reward tests depend on the order they run in. The reward-time preference is keyed, so a value stored by one test can still be there when the next test starts. The first-launch test only passes if nothing was stored before it. The rare-roll test asserts a coin count of 0 that it never sets, and its "one theme becomes owned" check never confirms that none were owned beforehand. Each test should set up and pin its own starting state, so that a leftover value produces a clear failure.

The constructor gives `_rewardTime` its key and a default of "0" and clears the scheduled notifications. It never resets the preference's stored value. The comment there already recognises that xUnit builds a fresh instance for each test, and the notification list is cleared for that reason. A fresh `StringPreference` object does not mean fresh storage, though. A preference keyed "LastDailyRewardTime" probably reads and writes a store that outlives the test that wrote to it. That needs checking against the preference class, but the test should not rely on the answer.

Suppose the due-reward test runs first. It collects a reward, so the stored reward time ends up about a day ahead. If the first-launch test runs next, `NextReward` is roughly now plus 24 hours. The check `InRange(NextReward, Now+59min, Now+1h)` then fails, and the counter reads "23:59:" instead of "00:59:". The failure says nothing about the leak; it looks like the first-launch logic broke. With the constructor resetting the preference to its `DefaultValue`, the first-launch test sees "0" whatever ran earlier, and the one-hour expectations hold.

I considered resetting inside `OpenMenu` instead. That would break the two due-reward tests, because they store a time before they open the menu. The constructor runs before any test body, so it is the right place. Tests that need a specific time set it afterwards, as they already do.

The rare-roll test has a second hidden assumption. It ends with `Assert.Equal(0, Scene.CoinCount.GetValue())` and never sets the coin count. The due-reward test sets the count to 1000 explicitly. The rare-roll test should state its starting count the same way instead of relying on whatever `Scene.CoinCount` holds. Both due tests also copy the same line that stores a time five minutes in the past. I want one small helper that makes the reward due and sets the starting coin count together, so every test that opens a due reward has to say how many coins it starts from. The comment about the five-minute offset moves onto that helper. The due-reward test then calls it with 1000, and the rare-roll test calls it with 0.

The rare-roll test also claims that exactly one theme "becomes owned". It only counts owned themes after collection. If a theme were already owned at the start, for example because item storage carried state over, the count could reach 1 without the reward granting anything. So I pin the starting state before collection: no theme owned and no boost stock. This sharpens the existing case and loosens nothing. The post-collection checks stay exactly as they are.

The first-launch test gets the same treatment. At the start it asserts that the reward time reads "0", which documents that the constructor put it there. It also sets a known coin count of 500. After opening the menu it checks that the count is still 500 and that no boost stock exists. A first launch should only schedule the next reward an hour ahead, so nothing should be granted. I do not assert anything about notifications on first launch. The code does not tell me whether an hour-ahead notification is scheduled there, and guessing would produce a false check.

Finally, I want a case showing that a stored, not-yet-due time is actually honoured. That is exactly the state a leaked value creates. The test stores a time two hours ahead, opens the menu, and expects the following. `NextReward` equals the stored time, because the round trip through `ToBinary`/`FromBinary` keeps the ticks. The counter starts with "01:59:", by the same reasoning that gives "00:59:" for the one-hour case after a frame. The coin text is empty because no reward is due. Before the reset existed, the first-launch test ran this case whenever a due-reward test ran before it. Now it is covered on purpose.

For edge cases: `SetValue(_rewardTime.DefaultValue)` writes "0", the same text the default supplies, so the wrapper's first-launch detection sees the same input as on a truly fresh install. The helper sets the coin count before `OpenMenu`, which matches the order in the current due-reward test, so the coin offer still falls within 251 to 298 with seed 0. Seed 146 in the rare-roll test is unaffected, because `Random.InitState` still runs inside `OpenMenu` after all preference writes. Setting the coin count to 0 there matches what the final assertion already expects.

Nothing outside the test class changes. Every existing assertion stays. The only new code is the constructor reset, the helper, the coin count of 500, the extra assertions and the added test, and each one pins a starting state or a value that a leftover preference would otherwise distort.

@@ -33,6 +33,10 @@
     {
         _rewardTime.Key = "LastDailyRewardTime";
         _rewardTime.DefaultValue = "0";
+        // The preference is stored under its key and can outlive the test that wrote it, so a
+        // reward time left behind by an earlier test would make this one start mid-countdown.
+        // Every test starts as a first launch unless it stores a time itself.
+        _rewardTime.SetValue(_rewardTime.DefaultValue);
         // xUnit builds a new instance for each test, so this gives every test an empty list of
         // scheduled notifications.
         AndroidNotificationCenter.ScheduledNotifications.Clear();
@@ -84,23 +88,52 @@
     /// </summary>
     private int BoostStock => Boosts.Sum(_storage.GetItemCount);
 
+    /// <summary>
+    /// Makes the reward due and sets the coin count the test starts from, so that neither
+    /// depends on what an earlier test stored.
+    /// </summary>
+    private void MakeRewardDue(int startingCoins)
+    {
+        // A reward time five minutes in the past makes the reward due when the menu opens.
+        _rewardTime.SetValue(DateTime.Now.AddMinutes(-5).ToBinary().ToString());
+        Scene.CoinCount.SetValue(startingCoins);
+    }
+
     [Fact]
     public void FirstLaunchShowsTheNextRewardAnHourAway()
     {
+        // The constructor put the reward time back to its default, so this is a first launch
+        // whatever an earlier test stored.
+        Assert.Equal("0", _rewardTime.GetValue());
+        Scene.CoinCount.SetValue(500);
         OpenMenu(0);
         // Only a moment has passed since the next reward was set an hour ahead, so the countdown
         // reads 00:59 and some seconds. No reward is due, so no coin amount is shown.
         Assert.InRange(NextReward, DateTime.Now.AddMinutes(59), DateTime.Now.AddHours(1));
         Assert.StartsWith("00:59:", _counter.CounterText.text);
         Assert.Equal("", _wrapper.CoinText.text);
+        // Opening the menu on a first launch grants nothing.
+        Assert.Equal(500, Scene.CoinCount.GetValue());
+        Assert.Equal(0, BoostStock);
+    }
+
+    [Fact]
+    public void StoredRewardTimeNotYetDueIsKeptAndCountedDown()
+    {
+        // A reward time two hours ahead is the kind of value an earlier run leaves behind. It is
+        // not a first launch and no reward is due, so the stored time stays and nothing is offered.
+        var stored = DateTime.Now.AddHours(2);
+        _rewardTime.SetValue(stored.ToBinary().ToString());
+        OpenMenu(0);
+        Assert.Equal(stored, NextReward);
+        Assert.StartsWith("01:59:", _counter.CounterText.text);
+        Assert.Equal("", _wrapper.CoinText.text);
     }
 
     [Fact]
     public void DueRewardCollectedAddsCoinsAndBoostsAndMovesTheNextOneADayOn()
     {
-        // A reward time five minutes in the past makes the reward due when the menu opens.
-        _rewardTime.SetValue(DateTime.Now.AddMinutes(-5).ToBinary().ToString());
-        Scene.CoinCount.SetValue(1000);
+        MakeRewardDue(1000);
         OpenMenu(0);
         int coins = int.Parse(_wrapper.CoinText.text);
         // With seed 0, the coin offer falls between 251 and 298, and nothing is granted until
@@ -125,11 +158,16 @@
     [Fact]
     public void RareRollGrantsAnUnownedThemeInstead()
     {
-        _rewardTime.SetValue(DateTime.Now.AddMinutes(-5).ToBinary().ToString());
+        // The coin count is set here rather than assumed, because the checks below compare
+        // against it.
+        MakeRewardDue(0);
         OpenMenu(146);
         // With seed 146, the skin image is shown and the boost reward container is hidden.
         Assert.True(_wrapper.SkinImage.gameObject.activeSelf);
         Assert.False(_wrapper.DailyRewardContainer.gameObject.activeSelf);
+        // Nothing is owned before collection, so the theme counted below is the one granted.
+        Assert.Equal(0, Themes.Count(_storage.HasItem));
+        Assert.Equal(0, BoostStock);
 
         _wrapper.OnCollectPressed();
         // Exactly one of the five themes becomes owned, and neither coins nor boosts are added.
